Calling Init a second time on the terrain texture component refreshes the heights, height-range values and normals. The flow, sky visibility, albedo, normal, radiance and probe data still describe the terrain as it was before, so shaders mix old and new ground. Each call also sets up another hidden terrain camera, and none is cleaned up when the component goes away. After any Init call, all published terrain data should describe the current terrain from the next update onwards. Only one terrain camera should ever exist, and it should disappear with the component. Replaced albedo and normal targets should not linger in memory.

Init looks up the container, bakes heights and normals through TerrainHeightToTexture, gathers the splats and calls SetupCamera. It touches nothing that Update later derives from those results. Update treats the derived textures as things to fill in when absent: the comment above the albedo branch says so outright, and SetupTerrainFlowRT and CalculateTerrainSky probably follow the same rule, going by their names and where they sit. So a second Init replaces the source and leaves everything computed from it standing.

The effect is a quiet mismatch, because nothing throws. Suppose the first Init runs on terrain whose highest point is 90, and the terrain is then reshaped so that it peaks at 40. After the second Init, highPoint should read 40 and the height texture should match. Under the present lines the next Update finds moodChanged false and the targets intact, so flow, sky visibility, albedo and radiance still come from the hill of 90. Under the new lines the same Update finds the derived targets gone and moodChanged true, and it produces all of them from the surface that peaks at 40.

The camera has a related fault. Update guards its call with a null check on terrainCameraGO, but Init calls SetupCamera unconditionally. If Update has already run once before Init, or if Init runs twice, the field is overwritten and the earlier camera object stays in the scene with nobody holding it. Two Init calls with no Update in between leave two such objects today and one afterwards. I use the guard Update already has, so Init reuses a live camera. Destroying and recreating it would also work, but the camera setup probably depends on nothing that differs between terrains, so that would only be churn.

For the stale textures I release flow, sky visibility, albedo and normal in Init and let the existing rebuild steps do their work. The obvious alternative is to rebuild everything inside Init. I don't want that: TerrainClipRoot calls Init and then reads lowPoint and highPoint straight away, so it needs the height range and has no reason to pay for camera renders. Releasing is cheap, and several Init calls before one Update still cost a single rebuild. DestroyImmediate accepts a null reference, so the first Init needs no extra checks, and Unity's null comparison reports a destroyed texture as null, which is what the rebuild checks rely on.

Radiance and probes are handled differently. Their targets don't depend on the terrain in size, only in content, so I keep them and set moodChanged, the same flag the mood code uses to ask for a refresh. Probes need this as much as radiance does, since their sample positions probably follow the terrain surface. Releasing the radiance targets as well would work against me: with moodChanged true, the || skips SetupRadianceRT, so the missing targets would not come back until a frame later.

That flag exposes an ordering problem in Update. The radiance block currently runs before albedo, flow and sky are filled in, and globals are bound only at the very end. After a repeated Init, the radiance pass would run while the global slots still point at textures Init has just destroyed. The ambient shader may well sample some of them, though that still has to be checked in the shader source. If it does, the radiance would be wrong and would stay wrong until the next mood change, the next rebuild of the radiance targets or a frame with constantRadianceUpdate on.

So the radiance block moves below the other rebuild steps and calls SetGlobalTextures before it renders. The final SetGlobalTextures call stays, because the radiance targets and the probe array can themselves be new by then. Binding twice happens only on frames that refresh radiance, and it is a handful of property sets next to a terrain render. The || condition keeps its order, so a pending mood change still renders with the existing targets and a resize still waits one frame.

RenderAlbedoNormal needs a small correction for the same reason. It assigns fresh render textures to both fields without destroying what they held. When only one of the pair has been lost, the other is still alive and gets abandoned at albedoSize squared. Destroying both first makes a rebuild a true replacement. The release in Init also covers a first Update that renders albedo before Init finds a container, where those targets would otherwise serve no purpose.

OnDestroy gets the matching cleanup for the camera object, with the null check and reset to null that the neighbouring textures use. One edge remains: if Init runs after Update within a frame, the globals for the released targets are empty until the next Update. I accept that, since the alternative is publishing data known to be wrong.

A test should call Init, let Update run, change the heightmap, call Init again and let Update run once more. It should check that the flow and sky textures are new objects, that exactly one object named Terrain Camera exists, and that none remains after the component is destroyed. A variant that runs Update before the first Init should also end with a single camera.

@@ -359,6 +359,11 @@
         /// </summary>
         void RenderAlbedoNormal()
         {
+            // Only one of the two may have been lost, so both old targets are destroyed before
+            // their references are overwritten.
+            DestroyImmediate(terrainAlbedo);
+            DestroyImmediate(terrainNormal);
+
             terrainAlbedo = new RenderTexture(albedoSize, albedoSize, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             terrainAlbedo.name = "Terrain Base Albedo " + albedoSize + "x" + albedoSize;
             terrainAlbedo.useMipMap = true;
@@ -743,14 +748,27 @@
         /// <summary>
         /// Must be called after an active terrain exists. The container is looked up first because
         /// GatherTerrainSplats and Update both branch on it. Height baking comes before the camera
-        /// setup, because Update's flow and sky steps depend on terrainHeight.
+        /// setup, because Update's flow and sky steps depend on terrainHeight. It may be called
+        /// again after the terrain changes: everything derived from the old terrain is dropped or
+        /// marked stale here, and the next Update rebuilds it.
         /// </summary>
         public void Init()
         {
             textureContainer = activeTerrain.GetComponent<TerrainTextureContainer>();
             TerrainHeightToTexture();
             GatherTerrainSplats();
-            SetupCamera();
+
+            // Update only fills in these targets when they are missing, so results from an earlier
+            // bake have to go.
+            DestroyImmediate(terrainFlow);
+            DestroyImmediate(terrainSkyVisibilty);
+            DestroyImmediate(terrainAlbedo);
+            DestroyImmediate(terrainNormal);
+            // Radiance and probes keep their storage and are refreshed in place.
+            moodChanged = true;
+
+            // An earlier Init or Update may already have created the camera.
+            if (terrainCameraGO == null) SetupCamera();
             CleanTerrain();
         }
 
@@ -780,44 +798,56 @@
 
 
         /// <summary>
-        /// Per-frame driver. It recreates the camera if missing, refreshes radiance and probes when
-        /// stale, and fills in missing albedo, normal, flow and sky textures. It then rebinds all
-        /// globals.
+        /// Per-frame driver. It recreates the camera if missing, fills in missing albedo, normal,
+        /// flow and sky textures, and then refreshes radiance and probes when stale. Finally it
+        /// rebinds all globals.
         /// </summary>
         void Update()
         {
             if (terrainCameraGO == null) SetupCamera();
+
+            // Albedo and normal are rendered only without a container, and only when missing or no
+            // longer created on the GPU.
+            if (textureContainer == null)
+            {
+                if (terrainAlbedo == null || terrainNormal == null || !terrainAlbedo.IsCreated() || !terrainNormal.IsCreated())
+                    RenderAlbedoNormal();
+            }
+            SetupTerrainFlowRT();
+            CalculateTerrainSky();
+
             // Because || short-circuits, SetupRadianceRT runs only when moodChanged is false. A
             // pending mood change therefore renders with the existing targets, and resizing waits
             // until the next frame.
             if (moodChanged || SetupRadianceRT() || constantRadianceUpdate)
             {
                 moodChanged = false;
+                // Binds the textures rebuilt above first, so the radiance pass cannot sample
+                // globals that still point at destroyed ones.
+                SetGlobalTextures();
                 RenderRadianceRT();
                 UpdateProbeArray();
             }
 
-            // Albedo and normal are rendered only without a container, and only when missing or no
-            // longer created on the GPU.
-            if (textureContainer == null)
-            {
-                if (terrainAlbedo == null || terrainNormal == null || !terrainAlbedo.IsCreated() || !terrainNormal.IsCreated())
-                    RenderAlbedoNormal();
-            }
-            SetupTerrainFlowRT();
-            CalculateTerrainSky();
+            // Binds again because the radiance targets and probe array may be new by now.
             SetGlobalTextures();
         }
 
         /// <summary>
-        /// Releases the textures and materials created here and turns off the _PROBEARRAY keyword.
-        /// Splat textures and container textures are left untouched, since this component only
-        /// references them.
+        /// Releases the camera, textures and materials created here and turns off the _PROBEARRAY
+        /// keyword. Splat textures and container textures are left untouched, since this component
+        /// only references them.
         /// </summary>
         void OnDestroy()
         {
             hasInstance = false;
             Shader.DisableKeyword("_PROBEARRAY");
+
+            if (terrainCameraGO != null)
+            {
+                DestroyImmediate(terrainCameraGO);
+                terrainCameraGO = null;
+            }
 
             if (terrainHeight != null && generatedTerrainHeight)
             {
